The choice between OpenHardwareMonitor and WMI for CPU usage and free RAM is read from the database and then kept, so switching the setting while the program runs has no effect until a restart. Offer other code a call, `Wrapper.ReloadSetting()`, that applies the stored setting at once, ends any running back-off, and reports whether it worked. A failed read must leave the present behaviour alone.

The choice lives in two private static properties, `useOpenHardwareMonitor` and `tryAgain`. The flag is null until the database has answered, and once it has a value the setting is not read again; the comment at the fallback says so outright. Nothing outside the class can reset either property. An operator who turns the setting on or off therefore sees no change while the process lives, although `ProcessUtils` bases its shutdown decision on `RamFreeMB`, among others, so the source of that number matters.

The flag also carries two meanings. The fallback sets it to false and puts `tryAgain` two minutes ahead, so false can mean either that the setting is off or that OpenHardwareMonitor has just given nothing useful. A reload has to replace both values together. If it wrote only the flag, an old `tryAgain` would survive, and a setting that is now off would probably still lead to OpenHardwareMonitor being tried once that time has passed.

The shortest way would be to set both back to null and let the next property read load the setting. I decide against it because a database failure at that moment would throw away a working choice and leave the flag unknown. Instead I load into a local `bool?` first and touch the shared state only when a value has arrived. Re-reading on a timer inside the properties would need no caller, but it would put database access on a path that `ProcessUtils` reads several times, so an explicit call suits better. The load uses the same `ExceptionUtils.DoCatched` and warning level as the class already does, and I clear `tryAgain` before setting the flag, so that a concurrent reader does not meet a fresh false beside an expired time.

Take a fallback at 10:00: the flag is false and `tryAgain` is 10:02. Today nothing can shorten that wait. With the reload called at 10:01 and the stored setting true, the flag becomes true, `tryAgain` becomes null and the result is true. If the stored setting is false, the flag is false with `tryAgain` null, which is the plain "off" state. If the database fails at 10:01, the result is false and the flag and 10:02 both stay. A call before any property has been read simply fills the flag early. One gap remains: a fallback already under way in another thread can write its false and its two minutes just after a reload; a second call clears that, and I do not want to bring locking into this class for it.

The comment at the fallback has to mention the new call, since its claim no longer holds without exception. Tests should pin down the three outcomes above, above all that a failed read changes neither value. Whether `LoadSettings` always returns fresh data still has to be checked, and whatever saves the setting must then call the method; until that happens, both properties behave as they do today.

@@ -16,6 +16,40 @@
         /// </summary>
         private static bool? useOpenHardwareMonitor { get; set; }
         private static DateTime? tryAgain { get; set; }
+
+        /// <summary>
+        /// Reads the setting from the database again, so that a change made while the program is
+        /// running takes effect. A running back-off ends with it. When the read fails or returns
+        /// no settings, the present choice and back-off are kept.
+        /// </summary>
+        /// <returns>true if the setting was read and applied</returns>
+        public static bool ReloadSetting()
+        {
+            bool? loaded = null;
+
+            ExceptionUtils.DoCatched(() =>
+            {
+                Database.DatabaseConnector.DoWithUnicorn((unicorn) =>
+                {
+                    var s = Database.Unicorn.SettingsConnector.LoadSettings(unicorn);
+                    if (s != null)
+                    {
+                        loaded = s.UseOpenHardwareMonitorInsteadOfWMI;
+                    }
+                });
+            }, false, Logging.Log.LogLevel.Warning);
+
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            // tryAgain goes first: an expired time next to a false flag would allow another try.
+            tryAgain = null;
+            useOpenHardwareMonitor = loaded;
+
+            return true;
+        }
 
         public static float CpuUsage
         {
@@ -53,7 +87,8 @@
                 }
 
                 // A fallback from either property also sends the other one to WMI; because the
-                // flag is no longer null, the database setting is not read again.
+                // flag is no longer null, the database setting is not read again until
+                // ReloadSetting is called.
                 useOpenHardwareMonitor = false;
                 tryAgain = DateTime.Now.AddMinutes(2);
 
